The drawer lock in stage 04 can lose its opening animation. Each time the dial reports matching digits, the game replays the common success line and pushes the internal step counter forward. A second match before the player backs out moves the counter past the value the back button looks for. The drawer then never opens by itself, and the player is left guessing. The lock should count as solved once. Later matches should be ignored, and the automatic drawer reveal should happen exactly once, on the next back press, whatever the dial does in between.

The lock on the stage 04 drawer uses two pieces of state. `isinput` records that the lock has been solved. `inputcnt` is a small counter that hands the drawer reveal over to the back button. When the dial matches, `InputAfter` runs `inputcnt++`, sets `isinput = true` and shows `TextShow("共通セリフ", 0)`. Later, `BackBtnAction` checks `inputcnt == 1`. If it holds, it increments the counter again, hides the top and action toolbars, raises `up_screen.allblocker` and starts `IInputAfter`. That coroutine opens the drawer after 0.8 seconds.

The weak point is that `InputAfter` has no guard. It is public, and the dial script calls it as `mana.InputAfter()` whenever its digits match. Nothing in this class stops a second call. A dial that checks its digits after every change can match again while the input screen is still open. A player can turn a wheel away and back, or press the confirm control twice. Each extra call runs the increment again and replays the success line.

Here is what that does with concrete values. One call before the back press leaves `inputcnt` at 1 and `isinput` true. `BackBtnAction` sees 1, the reveal plays, and the counter ends at 2, which is the intended path. With two calls before the back press, `inputcnt` is already 2 when `BackBtnAction` checks it. The `== 1` test fails and no reveal is scheduled. The toolbars are never hidden, so nothing is left broken on screen. But the drawer that the player just unlocked stays shut, and the success text has appeared twice. The player only finds the drawer open by tapping it again, because `isinput` is true and `OnUpScr04DrawerSt04` then calls `OnUpScr04Drawer` directly. A third call pushes the counter to 3, with the same result.

The counter was meant to be one-shot. Its own summary says `InputAfter` sets it to 1, but the code increments rather than assigns, so that summary is only true for the first call. I want the lock to behave as the comments describe. The first match solves it and queues exactly one reveal. Every later match is ignored.

The plainest fix is to make `InputAfter` return early when `isinput` is already set. That flag is set by the first call and never cleared, so it marks "already solved" exactly. With the guard in place I also change the increment to a plain `inputcnt = 1`. The counter can then only be 1 after solving, whatever its history, and the line reads as the comment says. I keep `InputAfter` public with the same signature. The dial's call still compiles, and its first call still does everything it did before, including the common success line.

I considered clamping the check in `BackBtnAction` to `inputcnt >= 1`. That would let the reveal fire with a drifted counter. But the back button would then also fire at 3, 4 and so on, the duplicate success line would remain, and the counter would keep meaning "how many times the dial matched". That is not what anything reads it for. Guarding the entry point fixes the cause rather than widening the test that exposed it.

In `BackBtnAction` I turn `inputcnt++` into `inputcnt = 2`. Inside the `== 1` branch the two are the same, but the assignment states that 2 is the final "reveal taken" value. The method's structure stays otherwise identical. It still calls `base.BackBtnAction()` first, hides the same two toolbars, raises the same blocker and starts the same coroutine. `IInputAfter` itself does not change.

A second, related gap is in the drawer tap. When `isinput` is true, `OnUpScr04DrawerSt04` opens the drawer directly. It does not touch the pending reveal. If the input screen were ever closed by a path that does not go through `BackBtnAction` (probably not possible today, but the base class owns that navigation), the player could open the drawer by hand while `inputcnt` is still 1. The next back press, perhaps from the drawer view itself, would then hide the toolbars and pop the drawer open again 0.8 seconds later. Since the purpose is "the reveal happens once", a direct drawer tap while the reveal is still pending should count as that one reveal. In that branch I set `inputcnt` to 2 when it is 1, before calling `OnUpScr04Drawer`. When the counter is 0 (never solved, which the `isinput` check already rules out) or 2 (reveal done), the tap behaves exactly as now.

Edge cases: before solving, `isinput` is false, so the first dial match takes the full path and nothing changes for a player who solves the lock once and backs out. A back press before any match leaves `inputcnt` at 0 and does nothing extra, as before. A back press during the 0.8-second wait sees 2 and does nothing, as before. Nothing resets `isinput`, so no state exists in which the lock needs to be solved a second time and the guard would wrongly block it. The toolbar hiding and restoring stay paired: both happen only in the one reveal, and the new early return happens before any UI is touched.

Several comments become stale and need mending. The file header says `inputcnt` defers the drawer reveal to `BackBtnAction`; it should say the lock opens once and the single reveal is deferred. The `inputcnt` summary should describe the values 0, 1 and 2, and say that a direct drawer tap can also take the pending reveal. The `InputAfter` summary should say that only the first match counts. The comment in the drawer tap about `isinput` remains true, and I add a short note beside the new check.

A test should drive the class the way the dial does. Calling `InputAfter` twice and then `BackBtnAction` should leave `inputcnt` at 2 and start the reveal once. The success line should be requested once, not twice. A second test should solve the lock, tap the drawer before any back press, and then press back. It should check that no second reveal starts, that the toolbars stay visible, and that the blocker stays down. A third test should confirm that the ordinary path still ends with the drawer open after the delay and the blocker lowered again.

@@ -4,8 +4,8 @@
  * opens after its dial lock calls InputAfter. The tin goes through five item ids: opened, then
  * item_4_tin_03, filled from the snow as item_4_tin_04, and boiled on the candle as item_4_tin_05.
  * The candle must first be lit with item_4_match. The hot tin melts the door ice, and item_4_key
- * then opens the door. Flags track the one-time steps, and inputcnt defers the drawer reveal to
- * BackBtnAction.
+ * then opens the door. Flags track the one-time steps; the lock opens only once, and inputcnt defers
+ * the single drawer reveal to BackBtnAction.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,8 +62,9 @@
     St04TweenObj st04tween;
 
     /// <summary>
-    /// InputAfter sets this to 1; BackBtnAction blocks the UI and runs IInputAfter once, then it
-    /// stays at 2.
+    /// 0 until the lock is solved. InputAfter sets it to 1 to queue the drawer reveal; BackBtnAction
+    /// blocks the UI and runs IInputAfter once, or a direct drawer tap takes the queued reveal. Either
+    /// way it then stays at 2.
     /// </summary>
     int inputcnt = 0;
                
@@ -144,7 +145,7 @@
 
         if(inputcnt == 1)
         {
-            inputcnt++;
+            inputcnt = 2;
 
             ui.tool.top.obj.SetActive(false);
             ui.tool.action.obj.SetActive(false);
@@ -276,17 +277,31 @@
         }
         else
         {
+            // Opening the drawer by hand counts as the reveal, so a later back press cannot pop it
+            // open a second time.
+            if (inputcnt == 1)
+            {
+                inputcnt = 2;
+            }
+
             OnUpScr04Drawer();
         }
     }
 
     /// <summary>
-    /// InputSt04 calls this when its digits match. The drawer opens later, when BackBtnAction sees
-    /// inputcnt at 1.
+    /// InputSt04 calls this when its digits match. Only the first match counts; the drawer opens
+    /// later, when BackBtnAction sees inputcnt at 1.
     /// </summary>
     public void InputAfter()
     {
-        inputcnt++;
+        // The lock opens once. Later matches are ignored so the success line is not repeated and the
+        // queued reveal is not skipped.
+        if (isinput)
+        {
+            return;
+        }
+
+        inputcnt = 1;
 
         isinput = true;
         TextShow("共通セリフ", 0);
